When the server is unreachable, a translation can be loaded from the local cache only if the caller already knows the exact culture name. The program cannot ask which cultures are stored on disk for the current module, so a language choice cannot include them. Provide a way to get those culture names, empty when caching is off or nothing is stored. Existing loading behaviour must stay as it is.

The cached files carry everything needed to answer the question, but today the name is only read in one direction. GetETag takes a path and a culture, strips Module, the culture and the underscores from the file name, and returns the version. For SDA_de-DE_v7.xml with "de-DE" it gives "v7". Without the culture in hand, nothing useful comes out: passing an empty culture makes it look for "SDA__", which is absent, so the whole name comes back. The culture selection menu walks Cultures.Translations, so it knows only what is already loaded, and the translator passes LoadOfflineCulture a name it already has.

I want a public GetStoredCultures that returns the names, and a small private counterpart to GetETag that extracts the culture from a path. Keeping that helper beside GetETag puts both readings of the file name in one place. I could instead load every cached file and let the names appear in Translations, but that parses documents nobody has chosen and changes what the menu sees today. OfflineCultures is not the answer either: LoadOfflineCulture probably adds to it only after a load, so it describes loaded cultures rather than available ones. A distinct name, stored rather than offline, keeps the two ideas apart.

The helper checks for the Module prefix, then takes the text up to the next underscore. With SDA as the module, SDA_de-DE_v7.xml gives "de-DE", and a version that itself contains underscores does no harm because only the first one after the prefix counts. SDA_de-DE_.xml, with an empty version, still gives "de-DE". A name such as SDA_readme.xml has no second underscore, so it gives an empty string and is left out. The prefix comparison ignores case, since file matching on Windows does too. One limit remains: if one module name were another's name plus an underscore and more text, the shorter one would pick up the longer one's files under a wrong culture. I should check that no such pair of module names is in use.

The listing returns an empty list when CacheTranslations is off, because offering a culture that will not be read from disk would mislead. It does the same when the cache folder does not exist, which is an ordinary state on a fresh machine and no reason to throw. Several files for one culture collapse to a single name, and the result is sorted so that a menu does not depend on directory order. The files are not opened, so a damaged one is still listed, and the caller finds out when loading it.

A test should point CacheFolder at a temporary directory holding SDA_en-US_v3.xml, two versions for de-DE, a file of another module and SDA_readme.xml, and expect exactly de-DE and en-US. It should also cover a missing folder and caching switched off, and confirm that Translations and OfflineCultures are untouched by the call.

@@ -191,6 +191,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the cultures that have a cache file for the current module, without loading them
+        /// </summary>
+        /// <returns>Sorted culture names, empty if caching is off or nothing is stored</returns>
+        public static List<string> GetStoredCultures()
+        {
+            if (!CacheTranslations.Value || !Directory.Exists(CacheFolder))
+            {
+                return new List<string>();
+            }
+            return new DirectoryInfo(CacheFolder).GetFiles($"{Module}_*.xml")
+                .Select(file => GetCultureName(file.FullName))
+                .Where(culture => !string.IsNullOrEmpty(culture))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(culture => culture, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public static void ParseXmlString(string xmlString, string culture)
         {
             XmlDocument doc = new System.Xml.XmlDocument();
@@ -356,6 +374,24 @@
         }
 
         /// <summary>
+        /// Gets the culture name from an offline culture file
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>Empty if the file name is not Module_culture_version</returns>
+        private static string GetCultureName(string filePath)
+        {
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string prefix = Module + "_";
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            //the version may contain underscores as well, so only the first one ends the culture
+            int end = name.IndexOf('_', prefix.Length);
+            return end < 0 ? "" : name.Substring(prefix.Length, end - prefix.Length);
+        }
+
+        /// <summary>
         /// Find the curreent cache offline culture locale file location
         /// </summary>
         /// <param name="culture"></param>
